Number fields give wrong values for scientific notation, and do so silently. Parse drops every letter, so "1.5e3" becomes 1.53 instead of 1500. "2.5E-4" becomes 2.54, because a sign that is not leading is also discarded. People paste values like these from spreadsheets and scientific tools, so calculators built on this parser produce confidently wrong results.

Parse should accept an 'e' or 'E' exponent with an optional sign and keep the result exact. Exponents far too large to be meaningful should give no number rather than garbage.

The double-to-Dec helper should also cope with the exponent form that doubles print for very large and very small values.

Parse works in stages. It trims the input and folds Unicode dashes and digits to ASCII. It strips accounting parentheses. Then it keeps only ASCII digits, '.', ',', apostrophes, thin and normal spaces, and a sign, and only when that sign is the first kept character. Every other rune is dropped without complaint. That design is what lets "Chf 1,250.00" or "€ 12" parse. It is also the cause of the bug. In "1.5e3" the 'e' is just another letter, so the body becomes "1.53". A lone dot is a decimal point, and the result is 1.53. In "1e-3" the minus is not the first kept character, so it is dropped too, the body becomes "13", and the result is 13. Nothing signals that anything was lost.

The same gap probably reaches FromDouble. It formats the double with "R" and hands the text to Dec.FromString. For magnitudes from about 1e15 upward, and for small ones like 0.00001, round-trip formatting gives exponent text such as "1E+20" or "1E-05". Parse itself builds plain sign, integer digits, '.' and fraction digits before calling Dec.FromString. That suggests Dec.FromString expects plain decimal text. So FromDouble likely returns null for those doubles, and Power with a double exponent then returns null for perfectly finite results.

The exponent has to be recognised before the filtering loop runs. After that loop both the marker and the exponent's sign are gone. I therefore look for the exponent on the rune array right after the parenthesis handling. At that point Unicode minus signs are already folded to '-' and non-ASCII digits are already ASCII. This means "1,5e−3" written with a proper minus sign, or with Arabic-Indic digits, works the same as plain ASCII. A negative inside accounting parentheses such as "(1.5e3)" also works, because the parentheses are stripped first.

The recognition rule has to be strict, because the parser deliberately tolerates words. I accept an 'e' or 'E' only when it directly follows a digit or a '.', and only when some digit appears before it. It may then be followed by an optional '+' or '-' and at least one digit. After the exponent digits, no further digit may appear anywhere in the input. This keeps "hello", "Chf" and "Price 12" unaffected: their 'e's follow letters, or there is no digit run after them. Trailing unit text such as "1.5e3 kg" still works, because letters after the exponent are dropped as before. If no candidate qualifies, the runes are left alone and the old behaviour applies unchanged. So "1e" still gives 1 and "e5" still gives 5.

Once the marker is found, the mantissa is just the runes before it. Everything after the exponent is discarded, and it contains no digits by construction. The mantissa then goes through the existing filtering and separator logic unchanged. As a result "1,5e3" reads the lone comma as a decimal separator, and "1,234.5e2" still treats the comma as grouping. A mantissa such as "1,234e5" follows the same lone-comma rule as a plain "1,234" and is read as 1234 with grouping. That is consistent with how the same text parses without an exponent, and I prefer consistency over a special case.

Applying the exponent must not go through floating point, because the parser's promise is exact parsing. I could multiply by a power of ten with Power(Dec, int). Negative exponents would then need a division, which Power documents as able to fail and return null. Shifting the decimal point in the digit strings is simpler and exact by construction. I join intPart and fracPart, move the point by the exponent, pad with zeros on whichever side runs out, and split again. Leading zeros of the new integer part are trimmed. The existing line that substitutes "0" for an empty integer part then covers values below one. This runs after the grouping characters are stripped and after the "no digits at all" null check, and before the sign is attached. The sign and the parenthesis negation therefore apply exactly as they do today.

With the new lines, "1.5e3" gives mantissa digits "1" and "5" with the point after one digit. Moving it three places right gives "1500" and an empty fraction, so Dec.FromString receives "1500". "2.5E-4" gives digits "25" with the point at position 1-4 = -3, so the fraction becomes "000" followed by "25". Dec.FromString receives "0.00025", where today the same input produces 2.54. "1.50e1" gives "15.0", which carries trailing zeros in the same way a typed "15.0" already does.

The exponent itself needs a bound. "1e99999999999" does not fit in an int. Even "1e500000000" would make the shift build a string of half a billion zeros. I parse the exponent digits with int.TryParse using NumberStyles.None and the invariant culture. I treat both a failed parse and a magnitude above a fixed ceiling as out of range, and then Parse returns null. Today such input gives the garbage integer 199999999999. With the change it gives no number, which is what the doc comment already promises for input with no interpretable number. I set the ceiling at 1000. That is well past the double range and anything a calculator field needs, while the shift stays cheap.

FromDouble can then simply route the "R" text through Parse instead of calling Dec.FromString directly. The round-trip format only ever produces an optional '-', digits, an optional '.', and an optional "E" with a sign and digits. Parse handles all of those exactly. "1.5E+20" becomes 150000000000000000000, and "-1E-05" becomes -0.00001. Ordinary doubles such as 0.1 or 2.5 print without an exponent and yield the same Dec as before. Infinities and NaN are still filtered by double.IsFinite before any text is produced.

An alternative would be teaching Dec.FromString about exponents. That type lives outside this file, and other code probably relies on its strict form. Keeping the change inside Num confines the new leniency to the human-input path, where it belongs.

Callers notice the change only in the intended way. The window helper that turns text into a double, and the unit conversion path that parses an amount, now see 1500 for "1.5e3" instead of 1.53. Inputs without a qualifying exponent marker take exactly the old path, because the exponent stays 0 and the shift is skipped. The formatting helpers, Group, Int and the Power overloads are untouched, apart from Power(Dec, double) benefiting from FromDouble no longer failing on exponent text.

The Parse doc comment currently claims that words and any other text are dropped. That becomes false for the exponent marker, so I amend it to describe the scientific-notation rule and the null result for out-of-range exponents. I also add a short comment at FromDouble explaining why it goes through Parse.

Tests should pin down several cases. "1.5e3" should give 1500, "2.5E-4" should give 0.00025, and "-1e-3" should give -0.001. "(1.5e3)" should give -1500, "1,5e2" should give 150, and "1.5e3 kg" should give 1500. Inputs that must not change are "hello", "Chf" and "Price 12", which gives 12, along with "1e" giving 1. "1e1001" and "1e99999999999" should give null. FromDouble(1e20) and FromDouble(1e-5) should equal the corresponding exact decimals, and FromDouble(0.1) should still be 0.1.

@@ -15,6 +15,9 @@
     /// When both '.' and ',' appear, whichever comes last is the decimal separator.
     /// A lone '.' is a decimal point unless it repeats; a lone ',' is grouping when it
     /// repeats or is followed by exactly 3 digits with more digits before it.
+    /// Scientific notation is understood: an 'e' or 'E' right after the mantissa, with an
+    /// optional sign and digits ("1.5e3" = 1500, "2,5E-4" = 0.00025), applied exactly by
+    /// shifting the decimal point. Exponents beyond ±MaxExponent give null.
     /// Returns null if the input has no interpretable number (e.g. "Chf", "hello").</summary>
     public static Dec? Parse(string? raw)
     {
@@ -51,6 +54,18 @@
             runes = runes[1..^1];
         }
 
+        // Scientific notation: split the exponent off before the filtering below, which
+        // would otherwise drop the 'e' and any non-leading sign and glue the exponent
+        // digits onto the mantissa ("1.5e3" -> "1.53").
+        int exponent = 0;
+        int expMark = FindExponent(runes, out int parsedExponent, out bool exponentOutOfRange);
+        if (expMark >= 0)
+        {
+            if (exponentOutOfRange) return null;
+            exponent = parsedExponent;
+            runes = runes[..expMark];
+        }
+
         // Keep only digit / separator runes plus a leading sign. Everything else
         // (currency symbols, words, any non-numeric text) is dropped.
         var kept = new StringBuilder();
@@ -108,11 +123,82 @@
         fracPart = new string(fracPart.Where(c => c >= '0' && c <= '9').ToArray());
 
         if (intPart.Length == 0 && fracPart.Length == 0) return null;
+        if (exponent != 0) ShiftDecimalPoint(ref intPart, ref fracPart, exponent);
         if (intPart.Length == 0) intPart = "0";
 
         Dec? result = Dec.FromString(sign + intPart + (fracPart.Length == 0 ? "" : "." + fracPart));
         if (result == null) return null;
         return parenNegative ? -result.Value : result;
+    }
+
+    /// <summary>Largest exponent magnitude Parse accepts. Anything beyond is far outside
+    /// any meaningful value and would only build huge strings of zeros.</summary>
+    private const int MaxExponent = 1000;
+
+    /// <summary>Locate a scientific-notation exponent: an 'e' or 'E' directly after a digit or
+    /// '.', with a digit somewhere before it, followed by an optional sign and at least one
+    /// digit, and with no further digits anywhere after the exponent. Returns the marker's
+    /// index, or -1 when there is none.</summary>
+    private static int FindExponent(Rune[] runes, out int exponent, out bool outOfRange)
+    {
+        exponent = 0;
+        outOfRange = false;
+        for (int i = 1; i < runes.Length; i++)
+        {
+            int value = runes[i].Value;
+            if (value != 'e' && value != 'E') continue;
+            int before = runes[i - 1].Value;
+            if (!(before >= '0' && before <= '9') && before != '.') continue;
+            if (!runes[..i].Any(r => r.Value >= '0' && r.Value <= '9')) continue;
+
+            int j = i + 1;
+            bool negative = false;
+            if (j < runes.Length && (runes[j].Value == '-' || runes[j].Value == '+'))
+            {
+                negative = runes[j].Value == '-';
+                j++;
+            }
+            int digitsStart = j;
+            while (j < runes.Length && runes[j].Value >= '0' && runes[j].Value <= '9') j++;
+            if (j == digitsStart) continue;
+            if (runes[j..].Any(r => r.Value >= '0' && r.Value <= '9')) continue;
+
+            string digits = new string(runes[digitsStart..j].Select(r => (char)r.Value).ToArray());
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int magnitude)
+                || magnitude > MaxExponent)
+            {
+                outOfRange = true;
+                return i;
+            }
+            exponent = negative ? -magnitude : magnitude;
+            return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Move the decimal point of intPart.fracPart by `exponent` places (positive =
+    /// right), padding with zeros as needed. Works on digit strings only, so it stays exact.
+    /// Leading zeros of the integer part are trimmed; an empty integer part means zero.</summary>
+    private static void ShiftDecimalPoint(ref string intPart, ref string fracPart, int exponent)
+    {
+        string digits = intPart + fracPart;
+        int point = intPart.Length + exponent;
+        if (point <= 0)
+        {
+            intPart = "";
+            fracPart = new string('0', -point) + digits;
+        }
+        else if (point >= digits.Length)
+        {
+            intPart = digits + new string('0', point - digits.Length);
+            fracPart = "";
+        }
+        else
+        {
+            intPart = digits[..point];
+            fracPart = digits[point..];
+        }
+        intPart = intPart.TrimStart('0');
     }
 
     private static bool LooksLikeGrouping(string s, char mark, int idx)
@@ -169,8 +255,10 @@
     /// <summary>Display / JSON-interop helpers (double is OK in these paths).</summary>
     public static double Double(Dec value) =>
         value.IsNaN ? double.NaN : double.Parse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+    // Round-trip text uses exponent form for large and tiny magnitudes ("1E+20", "1E-05"),
+    // so it goes through Parse, which applies the exponent exactly.
     public static Dec? FromDouble(double value) =>
-        double.IsFinite(value) ? Dec.FromString(value.ToString("R", CultureInfo.InvariantCulture)) : null;
+        double.IsFinite(value) ? Parse(value.ToString("R", CultureInfo.InvariantCulture)) : null;
 
     // ---- formatting (grouping in groups of 3) ----
 
